The column totals editor repeats itself where it should be simplest. The rule that a column without an entry counts as no aggregation is written separately in the handler that stores a choice and in the refresh that shows it, and each place casts the totals collection by hand. The ValueChanged event also carries two long, near-identical accessors that do nothing special. Please simplify this so that reading and writing a column's aggregation each have one obvious home and the event is easy to read. Stored totals, displayed selections and event notifications must stay exactly as they are.

This control maps each column name to an aggregation, and the mapping has one convention: a column with no ColumnTotal in the collection means Aggregation.None. Nothing in the present code states that convention in one place. OnAggregationChanged applies it when it writes, and the refresh loop applies it again when it reads, each with its own lookup and its own null test. Anyone who changes how a missing entry is treated has to find both and keep them in step.

The casts make this harder to see. The lookup goes through XmlPersistableKeyedCollection<string, ColumnTotal>, by way of object, and is spelled out in full in both places. Add, Remove and the foreach in ClearAggregations each cast to Collection<ColumnTotal>, sometimes directly and sometimes through object. The interesting part of each line, the method being called, sits at the far end of a long expression.

The event is the other source of bulk. ValueChanged has an explicit add and an explicit remove, each running a compare-and-exchange loop over a private delegate field, and they differ only in Delegate.Combine against Delegate.Remove. They validate nothing and forward to nothing. A field-like event already gives atomic subscription and unsubscription in C# 4 and later, so the hand-written loops buy nothing here and hide the fact that this is an ordinary event.

So I declare ValueChanged as a plain event and drop the separate field. RaiseValueChanged still copies the delegate into a local before the null test, now from the event itself. I keep that copy on purpose: it is what stops a handler that unsubscribes on another thread from turning the call into a null dereference. The event keeps its name, type and accessibility, so subscribing code compiles as before.

For the totals I add a small private pair, GetAggregation and SetAggregation, both keyed by column name. The getter returns the entry's aggregation, or Aggregation.None when there is no entry. The setter does the reverse, so None means that no entry should remain. With the two side by side, the convention can be read in one spot, and the event handler and the refresh no longer need to know about it.

Beneath them sit two one-line helpers, FindColumnTotal for the keyed lookup and GetColumnTotalItems for the collection view. I could call Add and FindByKey straight on the ColumnTotalCollection and hope the casts are redundant, but that depends on what the type itself declares, which would have to be checked. A member with the same name on the derived type could bind differently. Keeping the same static types behind the helpers means the same members are called as today.

In SetAggregation I test the requested aggregation first and the entry second, whereas the present code does it the other way round. There are four combinations and each must end where it does now. Take a column "Amount" with no entry and a choice of Aggregation.Total. Today the null branch is entered, the inner test sees something other than None, and a new ColumnTotal("Amount", Aggregation.Total) is added. Under the new order the None test fails, the entry is null, and the same object is added.

Now suppose "Amount" already holds Aggregation.GrandTotal. Choosing None removes that entry today through the else-if, and afterwards through the first branch, which finds a non-null entry. Choosing Total instead assigns the new aggregation to the existing object in both versions, so the entry keeps its identity and its place in the collection. With no entry and a choice of None, neither version touches the collection. I keep an explicit null test before Remove, because passing null to a keyed collection would be a new call with consequences I would rather not rely on.

The handler keeps its last step as it is: the collection is updated first, and RaiseValueChanged runs only when isRefreshing is false. It would be tempting to skip the update as well during a refresh, or to raise the event only if something really changed. Both would alter behaviour, since a selection set by the refresh probably comes back through this same handler. That is a separate question, and this work should leave it alone.

On the refresh side, both branches of the final if call SetSelectedValue and differ only in the value, so they collapse to a single call with GetAggregation(s). If the entry for s holds GrandTotal, the strip is given GrandTotal before and after. If there is no entry, it is given None before and after. The argument is still of type Aggregation, so whichever parameter type SetSelectedValue declares, the call resolves as it does now.

The three AddItem calls that fill an empty strip move into AddAggregationItems, with the same arguments in the same order: None, GrandTotal, Total. The GetItemCount test stays in the loop, so a strip that already has items is not filled twice. The order of the steps matters here. The strip must be filled before the aggregation is looked up, because adding items could plausibly change the selection and so reach the handler. I therefore call GetAggregation after the fill and do not compute the value earlier.

SetColumnTotals goes away too. It is a private method whose whole body is one assignment, and Load is its caller. Assigning columnTotals directly in Load, still ahead of setting ItemsSource, is just as clear. That order has to hold: once the items source is set, rows can be generated and refreshed, and they should be refreshed against the new totals and not those of the previous load.

ClearAggregations only changes how it obtains the collection it walks. It goes on setting each item's Aggregation to None and does not remove entries inside the loop. Routing it through SetAggregation would look consistent but would be wrong, because that method removes the entry for None, and removing from a collection while a foreach runs over it makes the enumeration fail. Setting the property in place is the safe form, and the one I keep.

A test should pin the four store cases: add, update in place, remove, and no entry with None. It should also check that updating leaves the same ColumnTotal instance in the collection. For the display, it should check that a strip selects the stored aggregation, or None when nothing is stored, and that a second refresh leaves three items in it. For the event, one handler subscribed and then unsubscribed is enough, plus a check that raising it with no subscriber does nothing. As this is a WPF control, such tests need an STA thread.

@@ -16,39 +16,11 @@
 
 		private bool isRefreshing;
 
-		private EventHandler valueChanged;
-
 		private ItemsControl itemsControl;
 
 		private bool contentLoaded;
 
-		public event EventHandler ValueChanged
-		{
-			add
-			{
-				EventHandler eventHandler = valueChanged;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					var value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref valueChanged, value2, eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
-			}
-			remove
-			{
-				EventHandler eventHandler = valueChanged;
-				EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					var value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref valueChanged, value2, eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
-			}
-		}
+		public event EventHandler ValueChanged;
 
 		public ColumnTotalsEditor()
 		{
@@ -67,14 +39,45 @@
 			return columnTotals;
 		}
 
-		private void SetColumnTotals(ColumnTotalCollection totals)
+		private System.Collections.ObjectModel.Collection<ColumnTotal> GetColumnTotalItems()
 		{
-			columnTotals = totals;
+			return (System.Collections.ObjectModel.Collection<ColumnTotal>)(object)GetColumnTotals();
+		}
+
+		private ColumnTotal FindColumnTotal(string columnName)
+		{
+			return ((XmlPersistableKeyedCollection<string, ColumnTotal>)(object)GetColumnTotals()).FindByKey(columnName);
+		}
+
+		private Aggregation GetAggregation(string columnName)
+		{
+			ColumnTotal columnTotal = FindColumnTotal(columnName);
+			return columnTotal != null ? columnTotal.Aggregation : Aggregation.None;
+		}
+
+		private void SetAggregation(string columnName, Aggregation aggregation)
+		{
+			ColumnTotal columnTotal = FindColumnTotal(columnName);
+			if (aggregation == Aggregation.None)
+			{
+				if (columnTotal != null)
+				{
+					GetColumnTotalItems().Remove(columnTotal);
+				}
+			}
+			else if (columnTotal == null)
+			{
+				GetColumnTotalItems().Add(new ColumnTotal(columnName, aggregation));
+			}
+			else
+			{
+				columnTotal.Aggregation = aggregation;
+			}
 		}
 
 		public void Load(IList<string> columnNames, ColumnTotalCollection totals)
 		{
-			SetColumnTotals(totals);
+			columnTotals = totals;
 			itemsControl.ItemsSource = columnNames;
 		}
 
@@ -83,22 +86,7 @@
 			CategoryTabStrip tabStrip = (CategoryTabStrip)sender;
 			string text = (string)tabStrip.Tag;
 			Aggregation aggregation = (Aggregation)tabStrip.GetSelectedValue();
-			ColumnTotal columnTotal = ((XmlPersistableKeyedCollection<string, ColumnTotal>)(object)GetColumnTotals()).FindByKey(text);
-			if (columnTotal == null)
-			{
-				if (aggregation != Aggregation.None)
-				{
-					((System.Collections.ObjectModel.Collection<ColumnTotal>)GetColumnTotals()).Add(new ColumnTotal(text, aggregation));
-				}
-			}
-			else if (aggregation == Aggregation.None)
-			{
-				((System.Collections.ObjectModel.Collection<ColumnTotal>)GetColumnTotals()).Remove(columnTotal);
-			}
-			else
-			{
-				columnTotal.Aggregation = aggregation;
-			}
+			SetAggregation(text, aggregation);
 			if (!isRefreshing)
 			{
 				RaiseValueChanged(EventArgs.Empty);
@@ -123,26 +111,23 @@
 				CategoryTabStrip tabStrip = WpfUtil.FindFirstVisualChild<CategoryTabStrip>(contentPresenter);
 				if (tabStrip.GetItemCount() == 0)
 				{
-					tabStrip.AddItem(StringTable.Get(1647170969), null, default(double?), default(double?), Aggregation.None);
-					tabStrip.AddItem(StringTable.Get(1647254929), null, default(double?), default(double?), Aggregation.GrandTotal);
-					tabStrip.AddItem(StringTable.Get(1647309768), null, default(double?), default(double?), Aggregation.Total);
+					AddAggregationItems(tabStrip);
 				}
-				ColumnTotal columnTotal = ((XmlPersistableKeyedCollection<string, ColumnTotal>)(object)GetColumnTotals()).FindByKey(s);
-				if (columnTotal != null)
-				{
-					tabStrip.SetSelectedValue(columnTotal.Aggregation);
-				}
-				else
-				{
-					tabStrip.SetSelectedValue(Aggregation.None);
-				}
+				tabStrip.SetSelectedValue(GetAggregation(s));
 			}
 			isRefreshing = false;
 		}
 
+		private static void AddAggregationItems(CategoryTabStrip tabStrip)
+		{
+			tabStrip.AddItem(StringTable.Get(1647170969), null, default(double?), default(double?), Aggregation.None);
+			tabStrip.AddItem(StringTable.Get(1647254929), null, default(double?), default(double?), Aggregation.GrandTotal);
+			tabStrip.AddItem(StringTable.Get(1647309768), null, default(double?), default(double?), Aggregation.Total);
+		}
+
 		public void ClearAggregations()
 		{
-			foreach (ColumnTotal item in (System.Collections.ObjectModel.Collection<ColumnTotal>)(object)GetColumnTotals())
+			foreach (ColumnTotal item in GetColumnTotalItems())
 			{
 				item.Aggregation = Aggregation.None;
 			}
@@ -151,7 +136,7 @@
 
 		protected void RaiseValueChanged(EventArgs e)
 		{
-			EventHandler eventHandler = valueChanged;
+			EventHandler eventHandler = ValueChanged;
 			if (eventHandler != null)
 			{
 				eventHandler.Invoke(this, e);
